This spinning enemy does more work per frame than it needs to. Every Update looks up its own scriptEnemy component just to read timeFactor. During the spawn arc it also searches the whole scene for a boss-tagged object whose result is never used, and looks up its Renderer again on every hidden or visible frame. Its death burst repeats the same component lookups dozens of times on each of nine explosions. With many of these enemies alive, or several dying together, this adds up. Movement, timing, visibility and the explosions must behave exactly as they do now.

Update runs every frame for every live copy of this enemy. Its first real statement fetches the scriptEnemy component by type just to read timeFactor. The component never changes over the object's life, so the lookup gives the same answer each frame. In phase 0 the frame also calls GameObject.FindGameObjectWithTag("boss") and stores the result in the local boss. Nothing reads boss afterwards. It is declared, assigned and dropped, so phase 0 pays for a scene-wide tag search for nothing. The same branch then fetches the Renderer by type on every frame to set enabled to false before 1 s and to true from 1 s until spawnTime.

At 60 frames per second and the default spawnTime of 1.8, phase 0 lasts about 108 frames. Each of those frames makes three lookups: scriptEnemy, the boss tag search and Renderer. Under the new lines it makes none of them. In phase 1 each frame still made the scriptEnemy lookup for timeFactor. With the default lifeTime of 20 that is about 18.2 s, roughly 1090 frames at 60 fps, each making a lookup that now goes away.

The fix rests on what the script already does. The component references belong to the object, so I fetch scriptEnemy and Renderer once at the end of Start and keep them in two private fields. Update then reads timeFactor from the cached scriptEnemy and toggles the cached Renderer. I keep the fields private so that Unity does not serialize them, which leaves the inspector and saved prefabs as they are. The GameObject boss declaration and the tag search in phase 0 go away entirely. Their only effect was the cost, and nothing after them depends on them.

I considered a lazy lookup inside Update that checks the field for null before fetching. That brings back a per-frame comparison against a Unity object, which is the kind of native round trip this work is meant to avoid. Start always runs before the first Update of an enabled component, so one fetch there is enough. Subclasses could in principle override Start without calling the base version, but this enemy probably has none. If one appears it will need to call base.Start.

I also looked at skipping the steering maths in phase 0, since translation is recomputed there and the steered step is thrown away. I am not doing that. The same block also rotates directionV toward the player and clamps movementSpeed up or down during phase 0. Phase 1 starts from those values, so skipping them would change where the enemy heads and how fast it moves once it detaches. The GameManager player lookup stays as well, because the player may be swapped during play and the per-frame read follows that.

The Die call in phase 1 still fetches scriptEnemy through GetComponent. It only fires once spawnTimer reaches lifeTime, normally on a single frame, so it is not part of the hot path and I leave it as it is.

DieLogic is the other heavy spot, because a death produces one central explosion plus eight ring copies in the same frame. The central blast fetches ParticleSystem five times, plus scriptEnemyBurn, SphereCollider and this object's AudioSource: eight lookups. Each ring copy fetches AudioSource twice, ParticleSystem five times, plus scriptEnemyBurn and SphereCollider: nine lookups, or 72 for the ring. That makes 80 per death. I move the shared setup into one private helper. It takes the spawned transform and the start delay, fetches the ParticleSystem once, and sets damage, startDelay, Stop, Play, startSpeed, emissionRate and the collider radius in the same order as before. The ring copies fetch their AudioSource once, then stop and disable it. A death then costs 4 lookups for the centre and 4 per ring copy, 36 in total.

Behaviour has to stay the same in every detail. The centre still gets startDelay 0 and keeps its sound. The ring copies still get 0.1, are silenced, and sit at the same positions from Quaternion.Euler(0, i * 360 / 8, 90) * Vector3.forward * 2. The boss-tag guard at the top of DieLogic stays, and the header's note that the burst only happens while a boss exists remains true. Stop and Play keep their place between startDelay and startSpeed, so the particle systems restart as before. PlayClipAtPoint still uses this object's clip and position.

The visibility logic keeps its exact conditions. Below 1 s the renderer is disabled and the local position is reset to -0.8, 0, 0. From 1 s it is enabled. Only the lookup moves. The comment on position resetting still holds. No new comment becomes false. The field comment I add explains when the cached references are filled.

A play-mode test should pin down the following. An enemy spawned under a parent stays hidden until spawnTimer reaches 1. It is visible from then until it detaches at spawnTime, when it sits at y 0 with x and z tilt cleared. It dies once spawnTimer reaches lifeTime, counted as before in unscaled Time.deltaTime rather than by timeFactor. With a boss-tagged object present, a death spawns nine explosions with damage 3, radius 1.4, startSpeed 5 and emissionRate 50. Only the central one has an enabled AudioSource. Without a boss, nothing is spawned.

@@ -26,6 +26,9 @@
 	public float spawnTime = 1.8f;
 	public float spawnTimer;
 	public float lifeTime = 20.0f;
+	// Looked up once in Start; Update reads them every frame.
+	private scriptEnemy enemyScript;
+	private Renderer enemyRenderer;
 	public virtual void Start (){
 		Transform player;
 		Vector3 goalVect;
@@ -39,6 +42,8 @@
 		// negated or unchanged: 30 becomes -30 or stays 30.
 		rotSpeed = rotSpeed + (rotSpeed * UnityEngine.Random.Range(-1, 1) * 2);
 		transform.localEulerAngles = new Vector3(90, 90, 0);
+		enemyScript = (scriptEnemy)(GetComponent(typeof(scriptEnemy)));
+		enemyRenderer = (Renderer)(GetComponent(typeof(Renderer)));
 	}
 
 	public virtual void Update (){
@@ -49,9 +54,8 @@
 		float smooth;
 		Vector3 translation;
 		float indicatorDistance;
-		GameObject boss;
 		float rotSpd;
-		timeFactor = Mathf.Max(0, ((scriptEnemy)(GetComponent(typeof(scriptEnemy)))).timeFactor);
+		timeFactor = Mathf.Max(0, enemyScript.timeFactor);
 		player = GameManager.getInstance().player;
 		goalVect = player.position;
 		goalVect.y = 0;
@@ -73,7 +77,6 @@
 
 		if (phase == 0){
 			spawnTimer +=  Time.deltaTime;
-			boss = GameObject.FindGameObjectWithTag("boss");
 			// Phase 0 discards the steered step. The arc tilts about local x by -180 degrees per
 			// spawnTime, centred at 0.5 s, and moves 14 units per second; with spawnTime 1.8, at
 			// 1.4 s the step has turned 90 degrees from local up.
@@ -81,12 +84,12 @@
 			transform.Translate(translation);
 
 			if (spawnTimer < 1f){
-				((Renderer)(GetComponent(typeof(Renderer)))).enabled = false;
+				enemyRenderer.enabled = false;
 				// Resetting the local position on each hidden frame throws away the arc so far, so
 				// the visible path starts from this point at 1 s.
 				transform.localPosition = new Vector3(-0.8f, 0, 0);
 			}else if (spawnTimer >=  1f){
-				((Renderer)(GetComponent(typeof(Renderer)))).enabled = true;
+				enemyRenderer.enabled = true;
 			}
 			if (spawnTimer >=  spawnTime){
 				transform.parent = null;
@@ -134,13 +137,7 @@
 		Transform explode = null;
 		if (!((bool)GameObject.FindGameObjectWithTag("boss"))) return;
 		explode = (Transform)(UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation));
-		((scriptEnemyBurn)(explode.GetComponent(typeof(scriptEnemyBurn)))).damage = 3;
-		((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).startDelay = 0;
-		((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).Stop();
-		((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).Play();
-		((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).startSpeed = 5;
-		((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).emissionRate = 50;
-		((SphereCollider)(explode.GetComponent(typeof(SphereCollider)))).radius = 1.4f;
+		SetupBlast(explode, 0);
 		// PlayClipAtPoint plays through a temporary source, so the sound does not depend on this
 		// object staying alive.
 		AudioSource.PlayClipAtPoint(((AudioSource)(GetComponent(typeof(AudioSource)))).clip, transform.position);
@@ -149,16 +146,23 @@
 			// eight copies 45 degrees apart on a horizontal circle of radius 2.
 			explode = (Transform)(UnityEngine.Object.Instantiate(explosion, transform.position + (Quaternion.Euler(0, i * 360 / 8, 90) * Vector3.forward * 2), transform.rotation));
 			// Ring copies are silenced and start 0.1 s later, so only the central blast is heard.
-			explode.GetComponent<AudioSource>().Stop();
-			((AudioSource)(explode.GetComponent(typeof(AudioSource)))).enabled = false;
-			((scriptEnemyBurn)(explode.GetComponent(typeof(scriptEnemyBurn)))).damage = 3;
-			((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).startDelay = 0.1f;
-			((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).Stop();
-			((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).Play();
-			((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).startSpeed = 5;
-			((ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)))).emissionRate = 50;
-			((SphereCollider)(explode.GetComponent(typeof(SphereCollider)))).radius = 1.4f;
+			AudioSource blastAudio = (AudioSource)(explode.GetComponent(typeof(AudioSource)));
+			blastAudio.Stop();
+			blastAudio.enabled = false;
+			SetupBlast(explode, 0.1f);
 		}
+	}
+
+	// Fetches each component of a spawned explosion once and applies the shared burst settings.
+	private void SetupBlast (Transform explode, float startDelay){
+		ParticleSystem particles = (ParticleSystem)(explode.GetComponent(typeof(ParticleSystem)));
+		((scriptEnemyBurn)(explode.GetComponent(typeof(scriptEnemyBurn)))).damage = 3;
+		particles.startDelay = startDelay;
+		particles.Stop();
+		particles.Play();
+		particles.startSpeed = 5;
+		particles.emissionRate = 50;
+		((SphereCollider)(explode.GetComponent(typeof(SphereCollider)))).radius = 1.4f;
 	}
 
 	public virtual void Main (){
